Clicking a connector marker splices a Remember node into that connector, but two cases go wrong. If the click is handled again after the connector is already gone, for example after a quick double click, a second Remember node is still created and left unconnected in the graph. Markers on connectors that already start or end at a Remember node also splice another one next to it, which only repeats the cached value. Splicing should create a node only when the connector still exists. It should refuse connectors that already touch a Remember node, and the marker should be able to report that.

The marker's splice does its work in two phases. `PlaceRememberNode` runs on the UI side when the marker is clicked. It reads the connector model, its start and end owners and the Dynamo model, then queues an action on the dispatcher. That action creates a `Remember` node centred on `MidtPoint` and then calls `WireNewNode`. `WireNewNode` asks `GetPortIndex` which port indices the connector used, by filtering `startNode.AllConnectors` down to the one connector reference. For each index in the two resulting lists it issues a Begin/End pair of `MakeConnectionCommand`s.

The weak spot is in when things happen. The node is created unconditionally, before anyone checks whether the connector still exists. `GetPortIndex` runs only after the node exists. The comment there already admits that once the connector is gone both lists are empty and nothing is wired. The missing consequence is that the node has already been placed by then. The splice itself probably makes this likely. Connecting Remember's output into the end node's input takes over that input, and Dynamo's single-connector input ports will most likely delete the original connector at that point. So a second queued action for the same marker, from a double click or a second click before the marker view is torn down, finds the connector gone. It still drops an orphan Remember node on the canvas.

Take a connector from output 1 of node A to input 2 of node B, clicked twice quickly. Today the first action creates Remember R1 and wires A:1 → R1:0 and R1:0 → B:2, and the original connector disappears. The second action creates R2, gets empty lists from `GetPortIndex`, and leaves R2 unwired. After the change the first action behaves exactly as before. The second action sees that the connector is no longer among A's connectors and returns before creating anything.

I want the check inside the dispatched action, not at click time. The race is between two queued actions, and both would pass a click-time check. Checking right before `CreateNodeCommand` means the node is created only if it can be wired. The test itself stays the same as the existing filter: is this exact connector reference still in `startNode.AllConnectors`? When a connector is deleted it is removed from its ports. Deleting the start node probably takes its connectors with it, so the same test covers that case as well. I name it `IsConnectorAttached` and let it replace `GetPortIndex`.

With the existence check moved ahead of creation, `GetPortIndex` has little left to do. It always matched a single connector, so each list held at most one index, and `Distinct` never had anything to collapse. The foreach loops in `WireNewNode` ran either once or not at all, and the not-at-all case is now ruled out earlier. I read `connectorModel.Start.Index` and `connectorModel.End.Index` at click time, next to the other reads that already happen outside the action. Then I pass them to `WireNewNode` as plain integers. A port's index does not change while the connector exists, and the action only runs once that existence is confirmed, so the captured values are still correct. The loops go away and each connection becomes one Begin/End pair. The comments on `WireNewNode` still say that Remember has a single input and that output 0 feeds the end node's port, so I keep them with reworded wording.

I considered keeping the list-returning `GetPortIndex` and just moving its call ahead of node creation, then bailing out when the lists are empty. That works, but empty lists are a roundabout way to ask whether the connector is still there. The method name also hides that its real job in the new flow is the existence test. A boolean helper says what it checks, and the wiring code reads as the two connections it actually makes.

The second gap is redundancy. A connector whose start owner is a `Remember` node already carries a remembered value. Inserting another one gives Remember → Remember → X and gains nothing. The same applies to a connector that ends at a Remember node. Today the marker splices in both cases. I add a read-only `CanPlaceRememberNode` property that is false when either owner is a `Remember`. `PlaceRememberNode` returns immediately when it is false, so the dispatcher is never called in that case.

Take the connector from Remember R1's output 0 to B's input 2 from the first example. Today clicking its marker creates R2 and wires R1:0 → R2:0 → B:2. After the change nothing happens, and `CanPlaceRememberNode` reports false, so a view can hide or disable the marker.

The property needs no change notification. A connector's two ends are fixed for its whole life, and when an end changes Dynamo creates a new connector and a new marker. That is why I make it a computed getter rather than a field set in the constructor. The constructor is also called with null Dynamo view model and dispatcher arguments when only the midpoint is wanted. A getter does not touch the connector model until someone asks, so constructing a marker stays exactly as cheap and as tolerant as it is today. `MidtPoint` and its recomputation on `CurvePoint` changes are untouched.

Callers keep compiling. The marker view still calls `PlaceRememberNode()` with no arguments, and it still returns void. The extension still constructs markers with the same three arguments. On an ordinary connector between two non-Remember nodes, a splice produces the same node at the same place. The node is still centred on `MidtPoint`, including the marker offset. So the existing expectation that the Remember node's centre equals `marker.MidtPoint` still holds. Only the two new cases change what a caller sees: markers on connectors next to a Remember node no longer splice, and a stale action no longer leaves a node behind. The file header describes `PlaceRememberNode` step by step, so I update it to mention the early return, the captured indices and the attachment check.

Edge cases: the action still reads `MidtPoint` when it runs, not when the marker was clicked. If the curve moved in between, the node lands at the newer point, as it does today. `System.Collections.Generic` stays imported, and `System.Linq` is still needed for `Any`.

A test should pin down three things. The first is that calling `PlaceRememberNode` twice on the same marker before the dispatcher drains leaves exactly one Remember node in the workspace, with one input and one output connector. The second is that a marker built on a connector from a Remember node reports `CanPlaceRememberNode` as false, and clicking it adds no node. The last is that the existing centring assertion still passes for the ordinary case.

@@ -2,9 +2,11 @@
  * Places a marker at the midpoint of a connector's Bezier curve and, on request, splices a
  * Remember node into that connector. The marker position is computed at construction and
  * recomputed whenever the connector view model reports a property whose name contains CurvePoint.
- * PlaceRememberNode reads the connector and its two end nodes, then hands node creation and wiring
- * to the dispatcher. The new node is centred on the marker point and wired from the connector's
- * start port and into its end port.
+ * PlaceRememberNode does nothing when either end of the connector is already a Remember node.
+ * Otherwise it reads the connector, its two end nodes and their port indices, then hands node
+ * creation and wiring to the dispatcher. When the dispatched action runs it first checks that the
+ * connector is still attached; if it is gone, no node is created. The new node is centred on the
+ * marker point and wired from the connector's start port and into its end port.
  */
 using Dynamo.Graph.Connectors;
 using Dynamo.Graph.Nodes;
@@ -38,6 +40,21 @@
         /// units up and left of the curve midpoint.
         /// </summary>
         public double MarkerSize { get; private set; } = 30;
+
+        /// <summary>
+        /// False when the connector starts or ends at a Remember node, because splicing another
+        /// Remember node next to it would only repeat the cached value. The ends of a connector
+        /// never change, so this needs no change notification.
+        /// </summary>
+        public bool CanPlaceRememberNode
+        {
+            get
+            {
+                ConnectorModel connectorModel = viewModel.ConnectorModel;
+                return !(connectorModel.Start.Owner is Remember) &&
+                       !(connectorModel.End.Owner is Remember);
+            }
+        }
 
 
         public MarkerViewModel(ConnectorViewModel connectorViewModel, DynamoViewModel dynamoViewModel, IThreadDispatcher dispatcher)
@@ -79,15 +96,26 @@
 
         internal void PlaceRememberNode()
         {
-            // The connector and its end nodes are read here, outside the dispatched action, and
-            // the action uses these references.
+            // Splicing next to an existing Remember node would only repeat its cached value.
+            if (!CanPlaceRememberNode)
+                return;
+
+            // The connector, its end nodes and its port indices are read here, outside the
+            // dispatched action, and the action uses these values.
             ConnectorModel connectorModel = viewModel.ConnectorModel;
             NodeModel startNode = connectorModel.Start.Owner;
             NodeModel endNode = connectorModel.End.Owner;
+            int startIndex = connectorModel.Start.Index;
+            int endIndex = connectorModel.End.Index;
             DynamoModel dynamoModel = dynamoViewModel.Model;
 
             dispatcher.Execute(() =>
             {
+                // A second click on the same marker, or a deletion queued before this action, can
+                // leave the connector detached. Creating the node then would leave it unwired.
+                if (!IsConnectorAttached(startNode, connectorModel))
+                    return;
+
                 // Add Remember node and place it halfway where the connector
                 var newRememberNode = new Remember();
                 // MidtPoint already includes the marker offset, so the node's centre lands on that
@@ -99,47 +127,37 @@
                 dynamoModel.ExecuteCommand(new CreateNodeCommand(newRememberNode, rememberNodeX, rememberNodeY, false, false));
 
                 //connect Remember node
-                WireNewNode(dynamoModel, startNode, endNode, newRememberNode, connectorModel);
+                WireNewNode(dynamoModel, startNode, startIndex, endNode, endIndex, newRememberNode);
             });
         }
 
         /// <summary>
         /// Each connection is made as a pair of commands: Begin picks the source output port and
-        /// End completes it at the target input port.
+        /// End completes it at the target input port. The indices are the ones the connector used
+        /// when the marker was clicked.
         /// </summary>
-        private static void WireNewNode(DynamoModel dynamoModel, NodeModel startNode,
-                                        NodeModel endNode, NodeModel rememberNodeModel, ConnectorModel connectorModel)
+        private static void WireNewNode(DynamoModel dynamoModel, NodeModel startNode, int startIndex,
+                                        NodeModel endNode, int endIndex, NodeModel rememberNodeModel)
         {
-            (List<int> startIndices, List<int> endIndices) = GetPortIndex(startNode, connectorModel);
+            //Add connector start to remember
+            // Remember has a single input, so the start port goes to port 0.
+            dynamoModel.ExecuteCommand(new MakeConnectionCommand(startNode.GUID, startIndex, PortType.Output, MakeConnectionCommand.Mode.Begin));
+            dynamoModel.ExecuteCommand(new MakeConnectionCommand(rememberNodeModel.GUID, 0, PortType.Input, MakeConnectionCommand.Mode.End));
 
-            // The connector's start port feeds input 0 of the Remember node.
-            foreach (int startIndice in startIndices)
-            {
-                //Add connector start to remember
-                dynamoModel.ExecuteCommand(new MakeConnectionCommand(startNode.GUID, startIndice, PortType.Output, MakeConnectionCommand.Mode.Begin));
-                // Remember has a single input, so every start index goes to port 0.
-                dynamoModel.ExecuteCommand(new MakeConnectionCommand(rememberNodeModel.GUID, 0, PortType.Input, MakeConnectionCommand.Mode.End));
-            }
+            //Add remember to connected port
             // Remember output 0 feeds the input port the connector fed on the end node.
-            foreach (int endIndice in endIndices)
-            {
-                //Add remember to connected port
-                dynamoModel.ExecuteCommand(new MakeConnectionCommand(rememberNodeModel.GUID, 0, PortType.Output, MakeConnectionCommand.Mode.Begin));
-                // Each recorded end index gets its own connection from Remember's output 0.
-                dynamoModel.ExecuteCommand(new MakeConnectionCommand(endNode.GUID, endIndice, PortType.Input, MakeConnectionCommand.Mode.End));
-            }
+            dynamoModel.ExecuteCommand(new MakeConnectionCommand(rememberNodeModel.GUID, 0, PortType.Output, MakeConnectionCommand.Mode.Begin));
+            dynamoModel.ExecuteCommand(new MakeConnectionCommand(endNode.GUID, endIndex, PortType.Input, MakeConnectionCommand.Mode.End));
         }
 
-        private static (List<int>, List<int>) GetPortIndex(NodeModel startNode, ConnectorModel connectorModel)
+        /// <summary>
+        /// Matches only the connector this marker sits on. A connector that has been deleted, for
+        /// example because an earlier splice took over the end node's input, is no longer among
+        /// the start node's connectors.
+        /// </summary>
+        private static bool IsConnectorAttached(NodeModel startNode, ConnectorModel connectorModel)
         {
-            // Matches only the connector this marker sits on, other connectors between the two
-            // nodes keep their ports; once it is gone both lists are empty and nothing is wired.
-            IEnumerable<ConnectorModel> connectorModels = startNode.AllConnectors.Where(c => c == connectorModel);
-            // Distinct collapses repeats, and because the filter matches a single connector
-            // reference, each list holds at most one index.
-            List<int> startIndexes = connectorModels.Select(c => c.Start.Index).Distinct().ToList();
-            List<int> endIndexes = connectorModels.Select(c => c.End.Index).Distinct().ToList();
-            return (startIndexes, endIndexes);
+            return startNode.AllConnectors.Any(c => c == connectorModel);
         }
     }
 }
